The rewarded-video wrapper raises its display, close, failure and completion events through four private helper methods. Each helper only checks whether its stream has been created yet, and the streams are only created the first time someone asks for them. The public accessors also hand back the live subject, so a caller could cast it and push fake events such as a bogus reward. I want the streams to exist for the component's whole life and to be given out read-only, so that raising an event is a single plain call. What subscribers receive must stay the same.

Today the four streams are declared as bare `Subject` fields that start out null. Each public accessor, such as `DisplayAsObservable`, creates its subject on demand with the `x ?? (x = new Subject<...>())` assignment inside a return. Because the field may still be null when an SDK callback fires, every raise goes through a private wrapper (`OnDisplay`, `OnClose`, `OnFailed`, `OnCompleted`) that first checks for null and then calls `OnNext`. `OnFailed` even has a doc comment explaining that it does nothing until `FailedAsObservable` has been requested at least once. That is four extra methods, a dozen lines of null checks and an assignment buried in an expression, all to handle a lifetime question that has a simpler answer.

The lazy creation buys nothing here. An empty UniRx `Subject` is cheap, and calling `OnNext` on a subject with no observers does nothing. So a subject created up front behaves exactly like "not created yet" for any event raised before anyone subscribes. The null check only restates a guarantee the subject already provides. I think the lazy form is an older habit of avoiding an allocation, and it costs far more in indirection than it saves.

The second weakness is in what the accessors return. They are typed as `IObservable`, but the object behind that interface is the `Subject` itself. A caller that casts it back can call `OnNext`, `OnCompleted` or `OnError` on the component's own stream. A stray `OnCompleted` would silently end the stream for every other subscriber, and a forged `OnNext` on the completion stream would hand out a reward that no video earned. The usual UniRx idiom is to keep the subject private and return `AsObservable()`, which wraps it in a view that exposes only `Subscribe`. UniRx already supplies that extension in the namespace the file imports, so nothing new has to be imported.

The new shape is straightforward. The four fields become `private readonly` and are initialised where they are declared. The wrapper methods go away, and each SDK handler calls `OnNext` on its subject directly. `Show` does the same in its no-cache branch. The accessors return `AsObservable()` of their subject. With `readonly`, the compiler guarantees the fields are never null and never replaced, so no later reader has to reason about when they get assigned.

I considered keeping the four wrappers as one-line forwarders so the handlers stay unchanged. That keeps a layer whose only job is gone. The SDK handlers (`DidDisplayRewardedVideo`, `DidCloseRewardedVideo`, `DidFailToLoadRewardedVideo`, `DidCompletedRewardedVideo`) already are the place where each event is raised, and each one is a log line plus a call. Putting the `OnNext` there makes the path from SDK callback to subscriber a single hop. `Show` calls the failed subject directly as well, which is what the wrapper used to do for it.

I also thought about returning the subject from a property instead of keeping the `...AsObservable()` methods. That would break the lines elsewhere in the program that call `chartboost.CompletedAsObservable()` and `chartboost.FailedAsObservable()`, and it is not an idiom problem anyway. The method names and return types stay exactly as they are.

For field initialisers on a `MonoBehaviour`: Unity runs them when it constructs the component, before `OnEnable`. So the subjects exist before the handlers are attached to the static SDK events. A callback that arrives between enable and the first subscription hits a real subject with no observers and is dropped, exactly as it is dropped today by the null check. Unity does not try to serialize `Subject` fields, so they need no serialization attribute. A readonly initialiser is also safe when Unity constructs the object in the editor.

Here is one concrete case. With no cached video, Start calls `Show()` when `autoShow` is true. At that point no `Video` has asked for `FailedAsObservable` yet. Today `IsValid` returns false, `OnFailed` finds `failed` null, nothing is emitted, and `Show` returns false. After the change `IsValid` still returns false, `this.failed.OnNext(Unit.Default)` reaches no observers, nothing is emitted, and `Show` still returns false. The same holds once a subscriber exists: a `DidCompletedRewardedVideo` callback with reward 10 delivers the single value 10 today, through `OnCompleted(10)` to `completed.OnNext(10)`, and delivers the same single value 10 after the change.

What a caller can notice is narrow. Each call to an accessor now returns a new wrapper object instead of the same subject reference. Two wrappers from two calls still feed from one subject, so subscribing through either gets every event. Code that compared the returned references for identity, or cast them to `Subject` to push events, would stop working. The second is precisely the misuse I want to close off. The known callers only chain subscriptions off `CompletedAsObservable()` and `FailedAsObservable()`, so they compile and receive what they receive today. The scene setup that adds the component and sets `cacheOnStart` touches none of this.

The header comment says the subjects are created on first request and events raised before that are dropped. That will no longer describe the mechanism, so I am rewording it. The new wording says the streams live as long as the component, are handed out read-only, and that an event with nobody subscribed reaches no one. The observable behaviour, that early events are lost, stays true and stays documented. The doc comment on `OnFailed` disappears with the method. The comment in `Show` about the failure being raised synchronously with `false` returned is still accurate. So are the notes that load failures share the failed stream and that the reward passes through unchanged.

I am deliberately leaving the subscription wiring alone. The six `+=` lines in `OnEnable` and their six `-=` mirrors in `OnDisable` stay as they are, and the handlers still ignore `location`, as the header says. Completing or disposing the subjects when the component is destroyed would be a new behaviour rather than a clearer idiom. It would also change what subscribers see, since they would suddenly get `OnCompleted`. So that stays out of this change too.

The property to pin down in a test is the unchanged emission contract. A test should fire each SDK handler with no subscriber and see no exception. It should subscribe through each accessor and get exactly one value per handler call, with the completion stream carrying the exact reward passed in. It should call `Show` when `hasRewardedVideo` is false and see one failure emission and a `false` return. It should subscribe twice through separate accessor calls and see both subscribers receive the same event.

A further test should check that the returned object is not a `Subject`, so a cast-and-push is no longer possible. That is the one intended difference. Driving the static SDK events in a test probably needs the handlers invoked through the component rather than through the real SDK, and how that is done in this project still has to be checked.

Altogether the change touches the header comment, the field declarations, the no-cache branch of `Show`, the four SDK handlers, the four wrapper methods (which go away) and the four accessors (each now documented as returning a read-only view). Every one of these serves the same aim: a stream that always exists and is raised directly, and that outside code can only observe.

@@ -3,8 +3,8 @@
  * streams for display, close, failure, and completion with its reward amount. Handlers are
  * attached on enable and removed on disable, and they do not filter by location. Show plays only
  * when a video is already cached and otherwise reports failure. Start either auto-shows or caches,
- * depending on the two serialized flags. Subjects are created on first request, and events raised
- * before that are dropped.
+ * depending on the two serialized flags. The streams exist for the component's whole life and are
+ * handed out read-only; an event raised while nobody is subscribed reaches no one.
  */
 using System;
 using ChartboostSDK;
@@ -37,10 +37,10 @@
                 return isValid;
             }
         }
-        private Subject<Unit> display;
-        private Subject<Unit> close;
-        private Subject<Unit> failed;
-        private Subject<int> completed;
+        private readonly Subject<Unit> display = new Subject<Unit>();
+        private readonly Subject<Unit> close = new Subject<Unit>();
+        private readonly Subject<Unit> failed = new Subject<Unit>();
+        private readonly Subject<int> completed = new Subject<int>();
 
         // 広告の表示
         public bool Show()
@@ -55,7 +55,7 @@
             }
             else
             {
-                this.OnFailed();
+                this.failed.OnNext(Unit.Default);
                 return false;
             }
         }
@@ -120,7 +120,7 @@
         void DidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
         {
             Debug.Log("ChartboostVideo DidFailToLoadRewardedVideo " + error.ToString());
-            this.OnFailed();
+            this.failed.OnNext(Unit.Default);
         }
 
         void DidDismissRewardedVideo(CBLocation location)
@@ -132,13 +132,13 @@
         void DidDisplayRewardedVideo(CBLocation location)
         {
             Debug.Log("ChartboostVideo Display");
-            this.OnDisplay();
+            this.display.OnNext(Unit.Default);
         }
 
         void DidCloseRewardedVideo(CBLocation location)
         {
             Debug.Log("ChartboostVideo Close");
-            this.OnClose();
+            this.close.OnNext(Unit.Default);
         }
 
         /// <summary>
@@ -147,66 +147,40 @@
         void DidCompletedRewardedVideo(CBLocation location, int reward)
         {
             Debug.Log("ChartboostVideo Completed");
-            this.OnCompleted(reward);
-        }
-
-        private void OnDisplay()
-        {
-            if (this.display != null)
-            {
-                this.display.OnNext(Unit.Default);
-            }
-        }
-
-        private void OnClose()
-        {
-            if (this.close != null)
-            {
-                this.close.OnNext(Unit.Default);
-            }
+            this.completed.OnNext(reward);
         }
 
         /// <summary>
-        /// Like the other raisers, this does nothing until FailedAsObservable has been requested at
-        /// least once.
+        /// Read-only view of the display stream; subscribers cannot push events into it.
         /// </summary>
-        private void OnFailed()
+        public IObservable<Unit> DisplayAsObservable()
         {
-            if (this.failed != null)
-            {
-                this.failed.OnNext(Unit.Default);
-            }
+            return display.AsObservable();
         }
 
-        private void OnCompleted(int reward)
+        /// <summary>
+        /// Read-only view of the close stream; subscribers cannot push events into it.
+        /// </summary>
+        public IObservable<Unit> CloseAsObservable()
         {
-            if (this.completed != null)
-            {
-                this.completed.OnNext(reward);
-            }
+            return close.AsObservable();
         }
 
-        public IObservable<Unit> DisplayAsObservable()
-        {
-            return display ?? (display = new Subject<Unit>());
-        }
-
-        public IObservable<Unit> CloseAsObservable()
-        {
-            return close ?? (close = new Subject<Unit>());
-        }
-
+        /// <summary>
+        /// Read-only view of the failed stream; subscribers cannot push events into it.
+        /// </summary>
         public IObservable<Unit> FailedAsObservable()
         {
-            return failed ?? (failed = new Subject<Unit>());
+            return failed.AsObservable();
         }
 
         /// <summary>
         /// Carries the reward amount instead of Unit, unlike the other streams.
+        /// Like them, it is a read-only view.
         /// </summary>
         public IObservable<int> CompletedAsObservable()
         {
-            return completed ?? (completed = new Subject<int>());
+            return completed.AsObservable();
         }
     }
 }
